When the results page is refreshed, its message list comes back with nothing selected and scrolled to the top. Someone working through a long validation result loses their place. Messages that were selected should still be selected after a refresh, with the first of them in view.

The list is rebuilt from scratch each time the data is shown: lvMessages.Items.Clear() throws every item away, and the loop adds a new ListViewItem for each message in m_imr.InfoMessages. Selection belongs to the items, not to the messages, so it goes with the old ones, and nothing in the loop puts it back. The model window calls ReloadData on its pages, and for this page that probably ends in this same rebuild with the same results. That hurts most in the ordinary use of the page: pick a message, mend the element, come back for the next one.

Each item already carries its InfoMessage in Tag, so I can take the selected items before the clear and compare their tags with the messages as the new items are added. Remembering an index instead would be shorter, but if the page were given other results, the index would select an unrelated message. Comparing by reference avoids that, because other results bring other message objects. Text is no good as a key either, since two messages may read the same. I copy all selected items rather than one, so a multiple selection survives if the list allows it.

Take 200 messages with the one at index 150 selected. Today the rebuilt list has 200 items, none selected, and starts again at index 0. With the change, the new item at index 150 finds its message among the old tags, is selected and focused, and EnsureVisible scrolls to it. With nothing selected the array is empty, no item matches, and the list starts at the top as it does now. The first fill behaves the same way.

This rests on the results handing out the same InfoMessage objects on each pass, which is probably so but should be checked. A test should select a message, reload, and expect the item with the same Tag to be selected; a second should set up different results and expect no selection. Heading, item order and column texts need no change.

@@ -60,13 +60,30 @@
             // from GetCountAsText.
             laInfo.Text = string.Format("{0} on {1:F}: {2}.", m_strOperation, m_imr.OperationTime,
                 UIHelpers.GetCountAsText(m_imr.InfoMessages.Count, "message", "messages"));
+            // Clearing the list drops the selection. The items selected now tell which messages to
+            // select again; when other results are shown, none of them matches.
+            var rglviSelected = new ListViewItem[lvMessages.SelectedItems.Count];
+            lvMessages.SelectedItems.CopyTo(rglviSelected, 0);
             lvMessages.Items.Clear();
+            ListViewItem lviFirst = null;
             foreach (InfoMessage imsg in m_imr.InfoMessages)
             {
                 var lvi = lvMessages.Items.Add(imsg.Text);
                 // A message about no element leaves the Element column empty.
                 lvi.SubItems.Add(imsg.RelatedModelElement == null ? string.Empty : UIHelpers.GetModelElementAsFullText(imsg.RelatedModelElement));
                 lvi.Tag = imsg;
+                if (Array.Exists(rglviSelected, lviOld => ReferenceEquals(lviOld.Tag, imsg)))
+                {
+                    lvi.Selected = true;
+                    if (lviFirst == null)
+                        lviFirst = lvi;
+                }
+            }
+            if (lviFirst != null)
+            {
+                // The focus follows the selection, so that the arrow keys go on from this message.
+                lviFirst.Focused = true;
+                lviFirst.EnsureVisible();
             }
         }
 
